Guide entries lose details that the service does supply. The official rating comes only from the first airing rating, so a "Not Rated" there leaves the program unrated even when a later airing rating, or one on the program itself, is usable. Audio reflects whichever audio qualifier happens to come last, so a surround airing can show as stereo. A program with only a release date gets no production year. Use the first usable rating, airing ratings before program ratings, report the best audio listed, and fall back to the release date for the year. Entries already filled correctly should keep their values.

ToProgramInfo receives several lists and alternatives for one airing, and in three places it settles on a value by position rather than by usefulness. The rating is read from ratings[0], the audio is whatever the last matching qualifier assigns, and the year comes from releaseYear or the original air date and nothing else. Each is a small choice on its own, but all three have the same effect: the response holds a better answer than the record that comes out of it.

The rating case is the clearest. The code takes ratings[0].code, turns "TV" into "TV-", collapses a double hyphen, and then sets OfficialRating to null if the outcome is in _invalidRatings. At that point it stops. A second airing rating is never looked at, and neither are the ratings carried by the nested program, although GracenoteProgramInfo has a list of them. With an airing rating of "Not Rated" and a program rating of "PG-13", the present lines give null. I want them to give "PG-13".

That matters beyond display, since anything that filters on OfficialRating, parental controls probably among them, treats an unrated program differently from a rated one. It also means that callers will see ratings on programs that have none today, so the outcome has to be predictable. I keep the service's order and put every airing rating ahead of every program rating, because the airing rating describes the broadcast being listed.

The alternative would be to choose by rating body, since both rating classes have a body field, and to match it against the country of the lineup. I decide against that. Nothing in these lines says which body names the service sends, and a guessed table would fail quietly. A program list that mixes ratings from several countries will therefore yield its first usable one. Whether that suits every country still has to be checked against real responses, but it is the same trust in the service's order that the present code already places in the first entry.

Normalizing has to happen per candidate rather than once at the end, because the unusable codes are compared in their normalized form. So I put the hyphen handling and the _invalidRatings test together in one small method that returns null for anything unusable, and let the selection walk on until it gets a value. "TVPG" still becomes "TV-PG", and "TV-14" still goes through "TV--14" and back to "TV-14". An airing whose first code is usable therefore gets exactly the rating it gets now.

Reading further into the lists brings one new risk: an empty slot past the first position is harmless today because nobody looks there. The selection treats a null entry like one without a code and moves on. As a side effect, a null first entry, which now fails on the .code access, is skipped too. I think that is right for a fallback search, whose whole point is to pass over what it cannot use.

For audio, the loop overwrites info.Audio each time it meets an audio qualifier. Given the qualifiers "HD", "dd 5.1" and "Stereo" in that order, the present code first sets GrandAudio.DolbyDigital and then replaces it with GrandAudio.Stereo. Swap the last two and the result changes, although the broadcast is the same. Under the new rule both orders give GrandAudio.DolbyDigital, because a qualifier only replaces the audio when it ranks higher than what has been found so far.

I rank explicitly, with a short array running from GrandAudio.Stereo to GrandAudio.Atmos, instead of comparing the enum's numeric values. The numeric order of GrandAudio is declared elsewhere and I have no reason to assume it follows quality. A lookup from qualifier text to audio value replaces the four audio branches, keeps the case-insensitive matching, and still sends "dd 5.1", "dd" and "dolby" to the same value.

The flag qualifiers keep their meaning. "New", "Repeat", "Live", "EI" and "3D" stay exact matches, and any text containing "Premiere" still marks a premiere. The separate "UHD" test is redundant, because every text containing "UHD" also contains "HD" and both branches set IsHD, so one test covers both. None of the audio texts contains "Premiere" or "HD", so looking audio up after those substring tests cannot change which branch a qualifier reaches.

For the year, the present code uses releaseYear when it is positive and otherwise the year of the original air date. releaseDate sits unused on GracenoteProgramInfo. With releaseYear 0, no origAirDate and a releaseDate of "1999-03-31", ProductionYear stays unset today and becomes 1999 afterwards. I place the release date last on purpose: putting it ahead of the air date could alter years that are already filled, and the aim is to close gaps only.

I do not parse releaseDate as a full date. Only the year is needed, the field is a plain string, and it may well hold just a year for older films. Reading the first four characters as digits with the invariant culture handles "1999" and "1999-03-31" alike, and text such as "12/05/1999" gives no year rather than a wrong one or an exception. That needs System.Globalization for NumberStyles and CultureInfo. The existing DateTimeOffset.Parse of origAirDate stays as it is, including its throwing on bad text.

ToProgramInfo is already long, and adding three searches inline would make it harder to follow. I move the qualifier loop into its own method and give rating and year a selector each, so the mapping reads as a series of assignments. The rating now needs the nested program, so it is assigned inside the block where program is known to be non-null. An airing without program details still ends up as null, and its ratings are simply not examined any more.

Several comments state the old rules and have to follow: the summary of ToProgramInfo speaks of the first airing rating, the one on GracenoteProgramRating says only the first entry is read, and the one on _invalidRatings says the code is cleared to null. The remark about non-positive years and numbers also has to move down to the season and episode numbers, which it still describes. The constructor is untouched, which matters because the guide tests create a Gracenote through the host's CreateInstance.

Tests should pin the order as well as the values. An airing list of "N/A" then "TVPG" should give "TV-PG"; an unusable airing list with a program "PG-13" should give "PG-13"; a usable airing rating should win over a different program rating; and only unusable codes should leave OfficialRating null. For audio, "dd 5.1" and "Stereo" should give the same result in either order, with "atmos" beating both. For the year, one case each for releaseYear, the air date and the release date, plus one where the air date and release date disagree and the air date wins.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -216,9 +217,28 @@
         }
 
         /// <summary>
-        /// Normalized rating codes that ToProgramInfo clears to null; compared case-insensitively.
+        /// Normalized rating codes that NormalizeRating reports as unusable, so that SelectRating
+        /// moves on to the next one; compared case-insensitively.
         /// </summary>
         private readonly string[] _invalidRatings = new[] { "N/A", "Not Rated", "Passed" };
+
+        /// <summary>
+        /// Qualifier texts that describe the audio of an airing, matched whole and in any case.
+        /// </summary>
+        private readonly Dictionary<string, GrandAudio> _audioQualifiers = new Dictionary<string, GrandAudio>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "atmos", GrandAudio.Atmos },
+            { "dd 5.1", GrandAudio.DolbyDigital },
+            { "dd", GrandAudio.DolbyDigital },
+            { "dolby", GrandAudio.DolbyDigital },
+            { "Stereo", GrandAudio.Stereo }
+        };
+
+        /// <summary>
+        /// Audio values from least to most preferred; every value in _audioQualifiers needs a
+        /// place here, or ApplyQualifiers will never pick it.
+        /// </summary>
+        private readonly GrandAudio[] _audioPreference = new[] { GrandAudio.Stereo, GrandAudio.DolbyDigital, GrandAudio.Atmos };
 
         /// <summary>
         /// The result is used only as LogUrl; the request itself still carries every parameter.
@@ -382,9 +402,9 @@
 
         /// <summary>
         /// Builds a program record from one airing: qualifiers set flags and audio, the first
-        /// airing rating becomes OfficialRating, and the nested program supplies id, title, image,
-        /// text, numbering and series data. Returns null when the nested program is missing, after
-        /// the qualifier and rating work has already run.
+        /// usable rating of the airing or else of the program becomes OfficialRating, and the
+        /// nested program supplies id, title, image, text, numbering and series data. Returns null
+        /// when the nested program is missing, after the qualifiers have already been read.
         /// </summary>
         private GrandProgram ToProgramInfo(GracenoteProgram gracenoteProgram, string channelId)
         {
@@ -398,83 +418,7 @@
             // Translate Zap2It Tags to Emby tags
             if (gracenoteProgram.qualifiers != null)
             {
-                // Each qualifier hits at most one branch, tested top to bottom: exact matches
-                // first, then substring tests. 'UHD' is tested before 'HD' and both set IsHD, so
-                // '4K UHD' still gives IsHD. Audio keeps the last audio qualifier seen, and 'dd
-                // 5.1', 'dd' and 'dolby' all map to DolbyDigital. Any text containing 'Premiere',
-                // e.g. 'Season Premiere', sets IsPremiere.
-                foreach (var preferredImage in gracenoteProgram.qualifiers)
-                {
-                    if (string.Equals(preferredImage, "New", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.IsNew = true;
-                    }
-                    else if (string.Equals(preferredImage, "Repeat", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.IsRepeat = true;
-                    }
-                    else if (string.Equals(preferredImage, "Live", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.IsLive = true;
-                    }
-                    else if (string.Equals(preferredImage, "EI", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.IsEducational = true;
-                    }
-                    else if (string.Equals(preferredImage, "atmos", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.Audio = GrandAudio.Atmos;
-                    }
-                    else if (string.Equals(preferredImage, "dd 5.1", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.Audio = GrandAudio.DolbyDigital;
-                    }
-                    else if (string.Equals(preferredImage, "dd", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(preferredImage, "dolby", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.Audio = GrandAudio.DolbyDigital;
-                    }
-                    else if (string.Equals(preferredImage, "Stereo", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.Audio = GrandAudio.Stereo;
-                    }
-                    else if (string.Equals(preferredImage, "3D", StringComparison.OrdinalIgnoreCase))
-                    {
-                        info.Is3D = true;
-                    }
-                    else if (preferredImage.IndexOf("Premiere", StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        info.IsPremiere = true;
-                    }
-                    else if (preferredImage.IndexOf("UHD", StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        info.IsHD = true;
-                    }
-                    else if (preferredImage.IndexOf("HD", StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        info.IsHD = true;
-                    }
-                }
-            }
-
-            if (gracenoteProgram.ratings != null && gracenoteProgram.ratings.Count > 0)
-            {
-                var ratingCode = gracenoteProgram.ratings[0].code;
-
-                // Normalization example: 'TVPG' becomes 'TV-PG', while an already hyphenated
-                // 'TV-14' first becomes 'TV--14' and the second Replace turns it back into
-                // 'TV-14'.
-                if (!string.IsNullOrEmpty(ratingCode))
-                {
-                    // WDF seems to have started suffixing "TV" to tv rating codes.
-                    // However, the rating can be found in the ratings list as TV-OO for instance.                
-                    info.OfficialRating = ratingCode.Replace("TV", "TV-").Replace("--", "-");
-
-                    if (_invalidRatings.Contains(info.OfficialRating, StringComparer.OrdinalIgnoreCase))
-                    {
-                        info.OfficialRating = null;
-                    }
-                }
+                ApplyQualifiers(info, gracenoteProgram.qualifiers);
             }
 
             var program = gracenoteProgram.program;
@@ -513,11 +457,7 @@
                     info.Overview = program.shortDescription;
                 }
 
-                // Non-positive years and numbers are treated as absent and leave the fields unset.
-                if (program.releaseYear > 0)
-                {
-                    info.ProductionYear = program.releaseYear;
-                }
+                info.OfficialRating = SelectRating(gracenoteProgram.ratings, program.ratings);
 
                 if (program.genres != null)
                 {
@@ -527,6 +467,7 @@
                     info.IsNews = info.Genres.Contains("news", StringComparer.OrdinalIgnoreCase);
                 }
 
+                // Non-positive numbers are treated as absent and leave the fields unset.
                 if (program.seasonNum > 0)
                 {
                     info.SeasonNumber = program.seasonNum;
@@ -585,14 +526,12 @@
                 if (!string.IsNullOrEmpty(program.origAirDate))
                 {
                     // DateTimeOffset.Parse uses the current culture and throws on text it cannot
-                    // parse; the air date's year fills ProductionYear only when no positive
-                    // releaseYear was set.
+                    // parse.
                     info.OriginalAirDate = DateTimeOffset.Parse(program.origAirDate);
-                    if (!info.ProductionYear.HasValue)
-                    {
-                        info.ProductionYear = info.OriginalAirDate.Value.Year;
-                    }
-                }
+                }
+
+                // Needs OriginalAirDate, so it has to follow the block above.
+                info.ProductionYear = SelectProductionYear(program, info.OriginalAirDate);
 
                 if (info.IsSeries)
                 {
@@ -618,6 +557,127 @@
         }
 
         /// <summary>
+        /// Sets the flags and the audio of a program from the qualifiers of its airing. Each
+        /// qualifier hits at most one branch, tested top to bottom. Any text containing 'Premiere',
+        /// e.g. 'Season Premiere', sets IsPremiere, and any containing 'HD', '4K UHD' included,
+        /// sets IsHD. Of several audio qualifiers the most preferred wins, whatever their order.
+        /// </summary>
+        private void ApplyQualifiers(GrandProgram info, List<string> qualifiers)
+        {
+            var audioRank = -1;
+
+            foreach (var qualifier in qualifiers)
+            {
+                GrandAudio audio;
+
+                if (string.Equals(qualifier, "New", StringComparison.OrdinalIgnoreCase))
+                {
+                    info.IsNew = true;
+                }
+                else if (string.Equals(qualifier, "Repeat", StringComparison.OrdinalIgnoreCase))
+                {
+                    info.IsRepeat = true;
+                }
+                else if (string.Equals(qualifier, "Live", StringComparison.OrdinalIgnoreCase))
+                {
+                    info.IsLive = true;
+                }
+                else if (string.Equals(qualifier, "EI", StringComparison.OrdinalIgnoreCase))
+                {
+                    info.IsEducational = true;
+                }
+                else if (string.Equals(qualifier, "3D", StringComparison.OrdinalIgnoreCase))
+                {
+                    info.Is3D = true;
+                }
+                else if (qualifier.IndexOf("Premiere", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    info.IsPremiere = true;
+                }
+                else if (qualifier.IndexOf("HD", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    info.IsHD = true;
+                }
+                else if (_audioQualifiers.TryGetValue(qualifier, out audio))
+                {
+                    var rank = Array.IndexOf(_audioPreference, audio);
+                    if (rank > audioRank)
+                    {
+                        audioRank = rank;
+                        info.Audio = audio;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first usable rating in normalized form, trying all ratings of the airing
+        /// before those of the program, or null when there is none. E.g. an airing rated 'Not
+        /// Rated' whose program is rated 'PG-13' gives 'PG-13'.
+        /// </summary>
+        private string SelectRating(List<GracenoteProgramRating> airingRatings, List<GracenoteProgramRating2> programRatings)
+        {
+            var codes = new List<string>();
+
+            if (airingRatings != null)
+            {
+                codes.AddRange(airingRatings.Select(i => i?.code));
+            }
+
+            if (programRatings != null)
+            {
+                codes.AddRange(programRatings.Select(i => i?.code));
+            }
+
+            return codes.Select(NormalizeRating).FirstOrDefault(i => i != null);
+        }
+
+        /// <summary>
+        /// Puts a hyphen after 'TV' and returns null for empty codes and those in _invalidRatings.
+        /// 'TVPG' becomes 'TV-PG', while an already hyphenated 'TV-14' first becomes 'TV--14' and
+        /// the second Replace turns it back into 'TV-14'.
+        /// </summary>
+        private string NormalizeRating(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            var rating = code.Replace("TV", "TV-").Replace("--", "-");
+
+            return _invalidRatings.Contains(rating, StringComparer.OrdinalIgnoreCase) ? null : rating;
+        }
+
+        /// <summary>
+        /// Takes a positive releaseYear first, then the year of the original air date, and last the
+        /// four digits that releaseDate starts with, e.g. 1999 for '1999-03-31'. Returns null when
+        /// none of them gives a year.
+        /// </summary>
+        private int? SelectProductionYear(GracenoteProgramInfo program, DateTimeOffset? originalAirDate)
+        {
+            if (program.releaseYear > 0)
+            {
+                return program.releaseYear;
+            }
+
+            if (originalAirDate.HasValue)
+            {
+                return originalAirDate.Value.Year;
+            }
+
+            int year;
+            if (!string.IsNullOrEmpty(program.releaseDate) && program.releaseDate.Length >= 4 &&
+                int.TryParse(program.releaseDate.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year) &&
+                year > 0)
+            {
+                return year;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Country is checked before ListingsId, so when both are empty the country message is the
         /// one reported.
         /// </summary>
@@ -687,7 +747,7 @@
     }
 
     /// <summary>
-    /// Airing-level rating; ToProgramInfo reads the code of the first entry.
+    /// Airing-level rating; SelectRating takes the first usable code among these.
     /// </summary>
     public class GracenoteProgramRating
     {
@@ -696,6 +756,9 @@
         public string subRating { get; set; }
     }
 
+    /// <summary>
+    /// Program-level rating; SelectRating turns to these when no airing-level code is usable.
+    /// </summary>
     public class GracenoteProgramRating2
     {
         public string body { get; set; }
@@ -718,7 +781,8 @@
 
     /// <summary>
     /// Nested program details; when the program is treated as a series, tmsId's first ten
-    /// characters become the SeriesId.
+    /// characters become the SeriesId. releaseDate is read only for its year, and only when
+    /// neither releaseYear nor origAirDate supplies one.
     /// </summary>
     public class GracenoteProgramInfo
     {
